Callers that fill in an employee record have to write its yes/no fields as raw text, so each of them must know that the mark is a capital X, and nothing notices a different letter or a mark placed in a field such as DentalBenefits. Let callers set or clear such a field with a plain true or false. True should give the same X that is written today, and false should give an empty value. Asking for this on a field that is not a yes/no field should be refused with a clear error. Setting fields as text must keep working as it does now.

The employee map has one way in today: it takes an eEMP member, turns it into its name and passes that name and the caller's text on to the string-keyed SetData. Nothing on that path looks at the text. For a name or a city that is right, because the text is the data. For a yes/no field the text is only an encoding of a boolean, and the map leaves that encoding to whoever calls it.

The convention itself is easy to find in the program. The payroll items code sets Changed and EmploymentInsuranceExempt to the literal "X", so the mark is a capital X and it is spelled out at each call. The cause of the weakness is that this knowledge sits with the callers, while the class that defines the record's entries says nothing about which of them are marks or what a mark looks like.

Take Changed as an example. SetData(eEMP.Changed, "X") passes on the pair "Changed" and "X". SetData(eEMP.Changed, "Y") or a lowercase "x" passes on just as quietly, and the mistake surfaces only when somebody reads the finished record. With a boolean setter, SetCheckMark(eEMP.Changed, true) produces exactly the pair "Changed" and "X", and there is no letter left to get wrong.

I considered simply overloading SetData with a bool. It is shorter, but it would accept any field: SetData(eEMP.DentalBenefits, true) would compile and put an X into an entry that may well hold something else. A separate name states the intent at the call and gives me a natural place to refuse the wrong kind of field. It also keeps the existing text path free of any new overload resolution, so today's string calls bind as they do now.

To refuse a field, the code has to know which entries are marks, and that belongs next to the definition of the record in the EMP class. I keep it there as a private list of names with a small internal check over it. Names rather than eEMP members are the better fit, since the existing comment already says that the member name is the key and that the names have to match the entries in the definition. The map then converts the member to its name once and uses that name both for the check and for storing.

The alternative of attaching a kind to every entry of the definition would mean changing what Definition returns, a flat array of strings that the assembler hands out for the EMP record type. The order of that array carries meaning, as its comment explains with DentalBenefits at index 76. I don't want to touch its shape or its contents for a convenience on the input side, so the list of marks stands beside it and has no positions of its own.

Choosing the members of the list needs some judgement. Changed and EmploymentInsuranceExempt are certain from the way they are already filled in. For the others I go by the name: Female, Disabled, Seasonal, the remaining exemptions and the Puerto Rico employment kinds read as plain yes/no questions, and they probably use the same mark, which is worth confirming against the record's specification. PuertoRicoOtherPaymentConcept sounds like a description and DentalBenefits could be an amount or a code, so both stay out. Leaving a field out is the safe mistake, because the caller gets an error and can still use the text setter.

False needs a definite meaning. One option is to do nothing, which matches callers that only ever write a mark when it applies. But then a map that was marked earlier could not be unmarked, and a method taking a boolean that ignores one of its two values is a trap. I write an empty string instead, so SetCheckMark(eEMP.Female, false) passes on "Female" with an empty value. The underlying map probably treats that like any other blank text, and the handling of an empty value when the record is generated still has to be checked.

For a field outside the list, the setter throws an ArgumentException before anything is stored. SetCheckMark(eEMP.DentalBenefits, true) fails with a text beginning "DentalBenefits is not a check-mark field of the employee record." and names fieldName as the offending parameter. The refusal does not depend on the boolean, so passing false for that field fails as well. A number cast to eEMP that matches no member turns into digits as its name, is not in the list and is refused in the same way.

The comparison in the list is an exact, case-sensitive string match, in line with the rule that spelling and case must agree. That brings one new maintenance duty: if an entry that holds a mark is renamed in the definition, the list of marks has to follow, otherwise the setter starts refusing a valid field. I put that into the comment above the returned array, where somebody renaming an entry will be reading anyway, and I mention the new setter in the summary of the map so that callers come across it.

The only other thing the file needs is the System namespace, for the exception type and for Array.IndexOf. The two texts for a set and a cleared mark become constants in EMP, so the X stands in one place on this side. Existing callers can keep passing their literal, and moving them over is separate work that can happen whenever those places are next touched.

Tests should pin down that true on Changed stores "X" and false stores an empty string, including false after true on the same map. They should also assert that DentalBenefits is refused for both booleans and that nothing has been stored for it afterwards. The most valuable one for later is a loop that takes every name in the list of marks and asserts that Definition contains it, since that catches a rename made on one side only.

@@ -1,9 +1,12 @@
+using System;
 using ZalriRix.IxteDex.Utilities;
 
 namespace ZalriRix.IxteDex.Assemblers
 {
     ///<summary>
     ///Item value objects for the Employee API.
+    ///Text, dates and amounts are set with SetData, in the form the record expects.
+    ///Yes/no fields can be set with SetCheckMark, which supplies the mark itself.
     ///</summary>
     public class EMPMap : AssemblerMap
     {
@@ -18,6 +21,28 @@
             // EMP.Definition have to stay identical, including spelling and case.
             SetData(fieldName.ToString(), value);
         }
+
+        ///<summary>
+        ///Marks or clears a yes/no field, such as Female or EmploymentInsuranceExempt.
+        ///</summary>
+        ///<param name="fieldName">Field name. It has to be one of the yes/no fields.</param>
+        ///<param name="isChecked">True writes the mark, false writes an empty value.</param>
+        ///<exception cref="ArgumentException">The field does not hold a check mark.</exception>
+        public void SetCheckMark(eEMP fieldName, bool isChecked)
+        {
+            string name = fieldName.ToString();
+
+            // A mark in a text, date or amount field would only show up in the finished record,
+            // so it is refused here, before anything is stored.
+            if (!EMP.IsCheckMark(name))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a check-mark field of the employee record.", name),
+                    "fieldName");
+            }
+
+            SetData(name, isChecked ? EMP.Checked : EMP.Unchecked);
+        }
     }
 
     ///<summary>
@@ -25,6 +50,41 @@
     ///</summary>
     internal class EMP
     {
+        /// <summary>
+        /// Value of a yes/no field that applies to the employee
+        /// </summary>
+        internal const string Checked = "X";
+
+        /// <summary>
+        /// Value of a yes/no field that does not apply to the employee
+        /// </summary>
+        internal const string Unchecked = "";
+
+        // Entries of Definition that hold a check mark. The order has no meaning here.
+        private static readonly string[] CheckMarks =
+            new string[]
+            {
+                "Female",
+                "Disabled",
+                "Fulltime",
+                "Seasonal",
+                "StatutoryEmployee",
+                "RetirementPlan",
+                "ThirdPartySickPay",
+                "DirectDeposit",
+                "Changed",
+                "ElectronicW2",
+                "CanadaPensionPlanQuebecPensionPlanExempt",
+                "EmploymentInsuranceExempt",
+                "ProvincialParentalInsurancePlanExempt",
+                "PuertoRicoQualifiedPhysician",
+                "PuertoRicoDomesticService",
+                "PuertoRicoAgriculturalLabor",
+                "PuertoRicoReligious",
+                "PuertoRicoHealthProfessional",
+                "PuertoRicoOtherEmployment"
+            };
+
         /// <summary>
         /// Definition of the Employee data
         /// </summary>
@@ -35,6 +95,8 @@
             // one-for-one. Inserting a name here without also adding it at the same spot in eEMP
             // shifts every later position. For example, DentalBenefits is eEMP value 75 and sits
             // at index 76.
+            // An entry that holds a check mark is also named in CheckMarks, so renaming it here
+            // means renaming it there as well.
             return
                 new string[]
                 {
@@ -117,5 +179,15 @@
                     "DentalBenefits"
                 };
         }
+
+        /// <summary>
+        /// Tells whether an entry of the Employee data holds a check mark
+        /// </summary>
+        /// <param name="fieldName">Item name, spelled as in Definition</param>
+        /// <returns>True for a yes/no field, otherwise false</returns>
+        internal static bool IsCheckMark(string fieldName)
+        {
+            return Array.IndexOf(CheckMarks, fieldName) >= 0;
+        }
     }
 }
